GetModel does not reliably return a usable model name. If the SystemInformation key exists but has no SystemProductName value, it returns null instead of the "NotSet" marker. A multi-string or numeric value makes it throw an invalid cast. Padding and trailing NUL characters are passed through unchanged. Firmware placeholder text such as "To Be Filled By O.E.M." is reported as if it were a real model. Its fallback branch also just reopens the same key.

GetModel should always return either a clean product name or "NotSet", and should never return null or throw because of the stored value.

Today GetModel starts with the literal "NotSet" and opens ModelRegistryLocation1 under HKLM. If the key opens, it casts whatever GetValue(SystemProductName) returns straight to string and returns it. If the key does not open, the else branch opens the very same path a second time. That branch can only succeed if the key appears between the two calls, so it is not a real fallback. The comment above the initial value says openly that a key without the value produces a null model. So "NotSet" covers only one of the several ways there can be no model.

The direct cast is the more serious weakness. A REG_MULTI_SZ value comes back as string[]. A REG_DWORD comes back as a boxed int. A REG_BINARY comes back as byte[]. In each of those cases the (string) cast throws InvalidCastException out of GetModel. Nothing in the method catches it, so a badly typed value written by an imaging tool or a vendor installer turns into an exception for the caller. When the value is a string, it is returned exactly as stored. Product names copied from firmware often carry trailing spaces or embedded NUL terminators. Some boards also ship generic defaults in that field, such as "To Be Filled By O.E.M.", "System Product Name" or "Default string". None of these describes the machine, yet today they are reported as if they were its model.

I want one rule: GetModel returns either a trimmed, meaningful product name or the "NotSet" marker. To do that I move value interpretation into a private helper, NormalizeModel, which takes the raw object from GetValue.
- A string is used directly.
- A string[] gives its first entry that is not blank.
- Anything else, including null, gives null.
- The candidate is trimmed of spaces, tabs, line breaks and NUL characters.
- An empty result, or one that matches a known firmware placeholder, becomes null.
GetModel then returns the helper's result, or the marker when that result is null.

I also give the marker a public constant, ModelNotSet, with the same value "NotSet". That way callers and tests can refer to it rather than repeating the literal, while a literal comparison still passes. The existing constants ModelRegistryLocation1 and SystemProductName keep their names and values, since the tests create and delete the key through them.

I am dropping the duplicate else branch rather than pointing it at a second registry location. A second source such as a BIOS description key would change what GetModel returns when the SystemInformation key is absent. The tests rely on exactly that case: after deleting the key they expect "NotSet", and on a real machine a second source would probably supply a model and break that expectation. Reopening the same path adds nothing, so the honest fix is to remove it. The method's contract becomes simple: read one value and interpret it carefully.

For placeholder matching I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Firmware vendors are inconsistent about case, and ordinal comparison avoids culture effects on a fixed technical list. HashSet needs System.Collections.Generic, so that using is part of the change. The list is deliberately short and generic. It holds only strings that are clearly template defaults, because a false match would hide a real model name. I do not try to detect arbitrary junk beyond that.

Trimming uses an explicit character array rather than plain Trim(). char.IsWhiteSpace('\0') is false, so Trim() alone would leave trailing NULs in place. I trim only the ends; a NUL in the middle of a name is left alone, because guessing where the real name stops is riskier than returning it as stored. The placeholder check runs after trimming, so a padded "Default string  " is still recognised.

Two examples. Suppose the key holds SystemProductName as the string "  Model 7 & Co\0". Today GetModel returns that string with its spaces and NUL. With the new lines it returns "Model 7 & Co". Now suppose the value is a REG_DWORD holding 7. Today the cast throws InvalidCastException; with the new lines NormalizeModel gets a boxed int, returns null, and GetModel returns "NotSet". If the key exists without the value, today's result is null and the new result is "NotSet". If the value is "To Be Filled By O.E.M.", today's result is that text and the new result is "NotSet".

The changes a caller can notice are these. GetModel no longer returns null. It no longer throws for non-string value types. It trims surrounding padding, and it reports firmware placeholders as "NotSet". A caller that checked for null to detect a missing value now gets the marker instead. That is the intended behaviour, but any such caller should probably be checked. For the current tests nothing changes: deleting the key still yields "NotSet", and "Model 7 & Co" stored as a plain string still comes back unchanged. GetScreenScalingFactor and GetURLEncodedDeviceName are untouched.

Tests should cover each of these cases.
- A key with no value returns "NotSet".
- A padded string is returned trimmed.
- A multi-string value whose first entry is blank returns the second entry.
- A DWORD value returns "NotSet" without throwing.
- A placeholder in different case, such as "default STRING", returns "NotSet".
- A real name that merely contains a placeholder phrase is returned unchanged, since matching is by whole value and not by substring.

@@ -3,6 +3,7 @@
  * to logical screen height from GDI device capabilities, and the machine name in URL-encoded form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -15,6 +16,26 @@
     {
         public const string ModelRegistryLocation1 = @"SYSTEM\CurrentControlSet\Control\SystemInformation";
         public const string SystemProductName = "SystemProductName";
+        /// <summary>
+        /// Returned by GetModel when no usable product name can be read.
+        /// </summary>
+        public const string ModelNotSet = "NotSet";
+        /// <summary>
+        /// Firmware defaults that some boards leave in the product name field instead of a model.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "To Be Filled By O.E.M.",
+            "System Product Name",
+            "Default string",
+            "Not Specified",
+            "Not Applicable",
+        };
+        /// <summary>
+        /// Characters stripped from both ends of the product name, including the NUL terminators
+        /// that firmware-copied strings sometimes carry.
+        /// </summary>
+        private static readonly char[] ModelPaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
         /// <summary>
         /// GDI index for the logical vertical resolution, the height after display scaling.
         /// </summary>
@@ -29,30 +50,53 @@
 
         public static string GetModel()
         {
-            // Kept only when the key cannot be opened; if the key opens but lacks the value,
-            // GetValue returns null and the model is null.
-            string model = "NotSet";
+            // The marker is returned when the key cannot be opened, when it lacks the value, and
+            // when the value holds no usable product name.
+            string model = null;
 
             using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ModelRegistryLocation1))
             {
                 if (regKey != null)
                 {
-                    model = (string)regKey.GetValue(SystemProductName);
+                    model = NormalizeModel(regKey.GetValue(SystemProductName));
                 }
-                else
+            }
+            return model ?? ModelNotSet;
+        }
+
+
+        /// <summary>
+        /// Turns a raw registry value into a trimmed product name, or null when it holds none.
+        /// A multi-string value yields its first non-blank entry; other value types yield null.
+        /// </summary>
+        private static string NormalizeModel(object value)
+        {
+            string candidate = value as string;
+            string[] entries = value as string[];
+            if (candidate == null && entries != null)
+            {
+                foreach (string entry in entries)
                 {
-                    using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ModelRegistryLocation1))
+                    if (!string.IsNullOrWhiteSpace(entry))
                     {
-                        if (registryKey != null)
-                        {
-                            model = (string)registryKey.GetValue(SystemProductName);
-                        }
+                        candidate = entry;
+                        break;
                     }
                 }
             }
-            return model;
+
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            candidate = candidate.Trim(ModelPaddingCharacters);
+            if (candidate.Length == 0 || PlaceholderModels.Contains(candidate))
+            {
+                return null;
+            }
+            return candidate;
         }
-
 
         public static double GetScreenScalingFactor()
         {
